The printer switch does not always leave users with the default printer they expect. If the process ends within the five seconds after a request, the product printer stays the Windows default for good. If someone picks another default during that time, the restore overwrites the choice, and a further request in the same period leaves the chosen printer in place, so the job can go to the wrong device.

Please put the old default back on a normal process exit, keep a default chosen in the meantime, and make every request select the product printer again when another one has been chosen.

SetMiriLixDefault changes a setting that belongs to the user, so whatever ends the active period has to hand that setting back correctly. At present the only code that does so is the daemon, which calls RestoreDefaultPrinterHelper once restoreTime has passed and then clears isSetMiriLixDefault. I see two ways in which this goes wrong, and both come from how little the class remembers about its own switch.

The first is process exit. The daemon is a background thread, so it does not keep the process alive. If the process ends two seconds after a request, the restore never runs and Device still names the product printer. The damage also lasts: the next process reads Device, finds the product printer there, and saves it as the previous default. From then on, every restore faithfully writes back the wrong printer.

The second is a default that changes during the active period. RestoreDefaultPrinterHelper calls SetValue on Device without looking at the current value, so it cannot tell its own switch from a choice the user made afterwards. SetMiriLixDefault has the matching gap, because it skips the whole switch whenever the flag is set. A request that arrives after such a choice extends the deadline but leaves the other printer selected.

An example shows both gaps. Suppose Device is "Office,winspool,Ne01:" and a request at 0 s switches it. The user picks Home at 2 s, and a second request arrives at 3 s. Today the second request only moves the deadline, so Device still names Home while that job prints, and at about 8 s the daemon writes the Office string over it. With the new code, the second request notices Home, saves its string and selects the product printer again, and at about 8 s Home comes back.

If there is no second request in that example, the daemon today replaces Home with Office at about 5 s. In the new code the restore reads Device first, sees a printer that is not ours, and leaves it alone. When nobody touches the setting, the outcome is the same as now: Office is saved at 0 s and written back after the deadline.

To recognise our own switch, I need to remember the printer name that was written, so a second field, ownPrinterName, sits beside defaultPrinterName under the same lock. I compare only the name and the comma after it, not the whole Device string. The rest is port data, and Windows may assign a different port to the same printer, which must not look like a user's choice. The comparison is ordinal and case-sensitive, like the valName.Equals test in the device search.

A missing or empty Device names no printer, so I do not treat it as a choice. In that case the restore still writes the saved string, as it does today. The opposite reading would leave the user with no default at all, which helps nobody.

The switch can also fail, and the present helper reports that by returning null. The daemon then passes null to SetValue, which probably throws inside the try block and is swallowed. I prefer to state the rule directly: SetMiriLixDefaultHelper clears both fields first and fills them only after SetValue has succeeded, and a null defaultPrinterName means that there is nothing to write back. This matters more now that a second switch can happen within one period, because a failed second attempt must not leave the older saved name behind to overwrite the user's choice.

I keep isSetMiriLixDefault as it is, including after a failed switch. MimeConverterFactory returns that flag directly, so giving it a stricter meaning would change what its callers get, and nothing here requires that. A failed switch is also not retried within the same period, because without an ownPrinterName there is nothing to compare with, and IsDefaultTakenOver answers false.

The present helper both finds the port, installing the printer if necessary, and writes Device. I split these jobs, because the write now has to record two fields at a precise moment, and that is easier to check when it stands alone. The search keeps its own catch and returns null on failure, so the caller needs only one test before it touches the Windows key.

For process exit I considered making the daemon a foreground thread, but it loops forever, so the process would never end. Writing the saved name to disk or to the registry would also cover a killed process, but it introduces stored state and the question of which process may act on it. AppDomain.ProcessExit covers the ordinary case with no new state. A killed process or a crash that skips the event remains uncovered, and I accept that. The handler is attached after CoordinateWithPrinterDriver has returned, so a type initializer that fails there leaves no handler behind.

The handler needs the same monitor as everything else. The daemon releases it while it waits, but a request may hold it for some time while the printer is being installed. An unbounded lock could therefore stall shutdown, so I use Monitor.TryEnter with a limit of 1000 milliseconds and give up after that. If the daemon has already restored the default, the flag is false and the handler does nothing. If the handler runs first, both names are null, so a daemon that wakes later writes nothing.

Ending the period at exit cuts the five seconds short. Another program that was started to print and reads the default late could then see the restored printer. I think that is the right trade, since the process that wanted the output is going away, whereas a wrong default stays with the user. The cost for normal requests is one additional read of Device for each call during an active period.

Tests should use a fake registry and pin down the value of Device at the end of each sequence: an undisturbed switch and restore, a different printer chosen with and without a second request, and the same printer name with another port, which must still be restored. They should also check that a failed switch leaves Device untouched while isSetMiriLixDefault is still true until the deadline. The exit path needs a small separate program that makes a request and returns from its main method at once, after which Device should hold the previous string.

@@ -2,10 +2,12 @@
  * Makes the product's printer the current user's Windows default for a while, then puts the
  * previous default back a few seconds after the last request. The static constructor starts a
  * background daemon thread and then writes the coordination file that the printer driver reads.
- * SetMiriLixDefault and the daemon share isSetMiriLixDefault, defaultPrinterName and restoreTime
- * under a monitor on the thread object. A request switches the default once, saves the old one and
- * pushes the restore deadline out; the daemon waits for that deadline, restores the saved value
- * and clears the flag.
+ * SetMiriLixDefault, the daemon and the process exit handler share isSetMiriLixDefault,
+ * defaultPrinterName, ownPrinterName and restoreTime under a monitor on the thread object. A
+ * request switches the default if needed, saves the old one and pushes the restore deadline out;
+ * the daemon waits for that deadline, restores the saved value and clears the flag. A process that
+ * exits earlier restores the value on its way out. A default that someone else chose in the
+ * meantime is never overwritten by the restore.
  */
 using System;
 using System.Threading;
@@ -39,7 +41,15 @@
 
         public static bool isSetMiriLixDefault = false;
 
+        /// <summary>
+        /// The Device string to write back, or null when there is nothing to restore.
+        /// </summary>
         private static string defaultPrinterName;
+        /// <summary>
+        /// The name of the printer that the current switch made the default, or null when no
+        /// switch is in effect. It tells our own default from one chosen by someone else.
+        /// </summary>
+        private static string ownPrinterName;
         /// <summary>
         /// The deadline after which the daemon restores the saved default. Each SetMiriLixDefault
         /// call moves it to five seconds after that call.
@@ -56,6 +66,10 @@
             filePrinterDaemonThread.Name = "FilePrinter.PrintDaemonThread";
             filePrinterDaemonThread.Start();
             CoordinateWithPrinterDriver();
+
+            // The daemon dies with the process, so an exit before the deadline has to restore the
+            // default itself.
+            AppDomain.CurrentDomain.ProcessExit += new EventHandler(OnProcessExit);
         }
 
         /// <summary>
@@ -92,18 +106,18 @@
         }
 
         /// <summary>
-        /// Only the first call of an active period captures the previous default. Calls made while
-        /// the flag is set keep that saved name, because reading Device again would return the
-        /// product printer. For example, calls at 0 s and 3 s switch the printer once and restore
-        /// it at about 8 s.
+        /// The first call of an active period captures the previous default. Later calls keep that
+        /// saved name, unless someone has chosen another printer since: then that choice is saved
+        /// instead and the switch is made again. For example, calls at 0 s and 3 s with no such
+        /// choice switch the printer once and restore it at about 8 s.
         /// </summary>
         public static void SetMiriLixDefault()
         {
             lock (filePrinterDaemonThread)
             {
-                if (!isSetMiriLixDefault)
-                {
-                    defaultPrinterName = SetMiriLixDefaultHelper();
+                if (!isSetMiriLixDefault || IsDefaultTakenOver())
+                {
+                    SetMiriLixDefaultHelper();
                     isSetMiriLixDefault = true;
                 }     
                 int PRINTER_NEW_JOB_WAIT_MILLISEC = 5000;
@@ -111,6 +125,26 @@
                 // Pulse wakes the daemon from whichever Wait it is in, so it rechecks the flag and
                 // the new deadline.
                 Monitor.Pulse(filePrinterDaemonThread);
+            }
+        }
+
+        /// <summary>
+        /// Ends an active period early when the process exits. The wait for the lock is limited,
+        /// because a request may hold it for long while it installs the printer.
+        /// </summary>
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            int EXIT_LOCK_WAIT_MILLISEC = 1000;
+            if (!Monitor.TryEnter(filePrinterDaemonThread, EXIT_LOCK_WAIT_MILLISEC))
+                return;
+            try
+            {
+                if (isSetMiriLixDefault)
+                    EndActivePeriod();
+            }
+            finally
+            {
+                Monitor.Exit(filePrinterDaemonThread);
             }
         }
 
@@ -136,8 +170,7 @@
                         while (restoreTime > DateTime.Now)
                             Monitor.Wait(filePrinterDaemonThread, 1000);
                         
-                        RestoreDefaultPrinterHelper(defaultPrinterName);
-                        isSetMiriLixDefault = false;
+                        EndActivePeriod();
                     }
                     catch (Exception)
                     {
@@ -147,18 +180,91 @@
         }
 
         /// <summary>
-        /// Returns the previous default printer name.
+        /// Makes the product printer the default and records the previous Device string and the
+        /// name of the new default. If there's an error, both fields are left null, so that
+        /// nothing is restored later. The caller holds the lock.
+        /// </summary>
+        private static void SetMiriLixDefaultHelper()
+        {
+            defaultPrinterName = null;
+            ownPrinterName = null;
+            try
+            {
+                Mirilix.Admin.Library.Brewery.BrewUtilities bu = new Mirilix.Admin.Library.Brewery.BrewUtilities();
+
+                string printerRunningPort = FindPrinterPort(bu);
+                if (printerRunningPort == null) return;
+
+                //Get the registry key for Windows
+                IBBRegistryKey regCurrentVersionWindows = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(REG_CURRENT_VERSION_WINDOWS, true);
+
+                //Without the key, nothing is changed
+                if (regCurrentVersionWindows == null) return;
+
+                try
+                {
+                    string printerName = bu.Printer.Name;
+                    string previousDevice = (string)regCurrentVersionWindows.GetValue("Device");
+                    regCurrentVersionWindows.SetValue("Device", printerName + "," + printerRunningPort);
+
+                    // Recorded only now, because a failed SetValue leaves nothing to undo.
+                    defaultPrinterName = previousDevice;
+                    ownPrinterName = printerName;
+                }
+                finally
+                {
+                    regCurrentVersionWindows.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether someone has chosen another default printer since our switch. Returns
+        /// false if no switch is in effect or the registry can't be read.
+        /// </summary>
+        private static bool IsDefaultTakenOver()
+        {
+            if (ownPrinterName == null) return false;
+            try
+            {
+                IBBRegistryKey key = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(REG_CURRENT_VERSION_WINDOWS);
+                if (key == null) return false;
+
+                string device = (string)key.GetValue("Device");
+                key.Close();
+                return IsOtherPrinter(device);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a Device string names a printer other than ours. Only the name before the
+        /// port data counts, since the port may change. A missing or empty string names no printer.
+        /// </summary>
+        private static bool IsOtherPrinter(string device)
+        {
+            if (ownPrinterName == null || device == null || device.Length == 0) return false;
+
+            string ownPrefix = ownPrinterName + ",";
+            return String.CompareOrdinal(device, 0, ownPrefix, 0, ownPrefix.Length) != 0;
+        }
+
+        /// <summary>
+        /// Returns the Devices data of the product printer, installing the printer if necessary.
         /// Returns null if there's an error
         /// </summary>
-        /// <returns></returns>
-        private static string SetMiriLixDefaultHelper()
+        private static string FindPrinterPort(Mirilix.Admin.Library.Brewery.BrewUtilities bu)
         {
             try
             {
                 //Local variables
-                string defaultPrinter = null;
                 string printerRunningPort = null;
-                Mirilix.Admin.Library.Brewery.BrewUtilities bu = new Mirilix.Admin.Library.Brewery.BrewUtilities();
 
                 //Get the registry key for devices
                 IBBRegistryKey regCurrentVersionDevices = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(REG_CURRENT_VERSION_DEVICES);
@@ -207,30 +313,7 @@
                 //Close the registry key
                 regCurrentVersionDevices.Close();
 
-                //Get the registry key for Windows
-                regCurrentVersionDevices = BBRegistryFactory.GetRegistry().CurrentUser.OpenSubKey(REG_CURRENT_VERSION_WINDOWS, true);
-
-                //Check we got the key
-                if (regCurrentVersionDevices != null)
-                {
-                    //Save the default printer name for reset
-                    defaultPrinter = (string)regCurrentVersionDevices.GetValue("Device");
-
-                    //Set the value for default printer
-                    regCurrentVersionDevices.SetValue("Device", bu.Printer.Name + "," + printerRunningPort);
-                    // The old Device string was read before SetValue replaced it with the printer
-                    // name, a comma and the Devices data. That old string is what this method
-                    // returns, and what the daemon later writes back.
-                    regCurrentVersionDevices.Close();
-                }
-                else //No registry key, return
-                {
-                    // Without the Windows key, nothing is changed.
-                    return null;
-                }
-
-                //return previous default printer
-                return defaultPrinter;
+                return printerRunningPort;
             }
             catch (Exception)
             {
@@ -240,8 +323,22 @@
         }
 
         /// <summary>
-        /// Writes the saved string back as Device. A missing key or any exception leaves the
-        /// registry as it is, and nothing is reported.
+        /// Restores the saved default, if there is one, and clears the state of the switch. The
+        /// caller holds the lock.
+        /// </summary>
+        private static void EndActivePeriod()
+        {
+            if (defaultPrinterName != null)
+                RestoreDefaultPrinterHelper(defaultPrinterName);
+            defaultPrinterName = null;
+            ownPrinterName = null;
+            isSetMiriLixDefault = false;
+        }
+
+        /// <summary>
+        /// Writes the saved string back as Device, unless Device names another printer than ours
+        /// by now. A missing key or any exception leaves the registry as it is, and nothing is
+        /// reported.
         /// </summary>
         private static void RestoreDefaultPrinterHelper(string defaultPrinter)
         {
@@ -254,7 +351,9 @@
                 //Check we got the key
                 if (regCurrentVersionWindows != null)
                 {
-                    regCurrentVersionWindows.SetValue("Device", defaultPrinter);
+                    // A printer chosen since the switch is the user's latest decision, so it stays.
+                    if (!IsOtherPrinter((string)regCurrentVersionWindows.GetValue("Device")))
+                        regCurrentVersionWindows.SetValue("Device", defaultPrinter);
                     regCurrentVersionWindows.Close();
                 }
             }
